Entities that come back through DataContractSerializer do not keep the state they were sent with. An Unchanged City, Department or any other keyed row arrives Modified, because reading its key from the stream counts as a key change, and the tracker has already been read by then. Once tracking switches on, these objects look edited and would be sent back as updates. Reading a graph should only store the incoming keys and leave each object's tracked state as it was sent. Changing a key by hand afterwards must still follow today's rules.

Every key setter goes through SetKey. It compares the incoming value with the field using the default comparer. On a difference it throws if tracking is on and the object is not Added. Otherwise it stores the value and moves any state other than Added or Deleted to Modified, even while untracked. That is right for a key a caller changes. It is wrong for a key the serializer writes.

The cause is the order in which the object is filled. ChangeTracker is a data member of the abstract base type. DataContractSerializer reads base-type members before those of the derived type, so the tracker and its state are in place before ID arrives. The comment on ChangeTracker says the serializer runs no constructors or field initializers, so the key field is still at its default when the stream's value arrives. Any non-default key therefore looks like a change.

Take a City sent as Unchanged with ID 5. The tracker is read with state Unchanged, and then ID is set. The field is 0 and the value 5, so they differ. Tracking is probably still off, because OnDeserializedMethod has not run yet, so nothing throws. The field becomes 5, and Unchanged becomes Modified. OnDeserializedMethod then switches tracking on, and the city is now a tracked Modified object although nothing was edited. For an idxBank with the string key "AB", the field starts null and the same thing happens. A sent object whose tracker flag were itself part of the stream would do worse: it would hit the throw on its own key.

IsDeserializing already exists for exactly this window. It is set in OnDeserializingMethod before any member is read and cleared in OnDeserializedMethod, and both fixups return early while it is set. I use it in SetKey too. While it is true, SetKey only stores the value and returns, without touching the tracker at all. Outside that window the comparer check, the throw and the move to Modified stay exactly as they are, so a caller changing a key by hand sees no difference. This includes the untracked City that moves to Modified when its ID goes from 1 to 2.

I considered two alternatives. One is to remember the state in OnDeserializingMethod and restore it afterwards, but the tracker has not been read at that point, so there is nothing to remember. The other is to give the key an explicit member order so that it is read before the tracker. That would change the stored contract that a server may rely on, and it would still leave the state change when the tracker arrived first. Skipping the key rules while the object is being read matches what the fixups already do, and it needs no change to the format.

Edge cases: an object sent as Added or Deleted kept its state before and keeps it now. A null string key over a null field is still a no-op, because the equality check comes first. A stream with no tracker used to make SetKey create one through the getter. Now none is created there, and OnDeserializedMethod still creates it through the getter when it switches tracking on. Because SetKey no longer reads the tracker during that window, the throw can no longer fire while a stream is read.

Nothing else in the logic has to change, but several comments now say too little. The file header says deserialization suspends only fixups. The base class summary lists the rules without this one. The IsDeserializing summary says only the fixups return early, and the OnDeserializing comment mentions only collections and references. The ChangeTracker summary should also say that the tracker is read before any key and that its state survives. I bring all of these in line.

A test should round-trip an Unchanged City with ID 2 through DataContractSerializer and assert that it comes back Unchanged with ID 2 and tracking on. Setting its ID to 3 afterwards must still throw. A second case should round-trip an Added department and confirm that it stays Added. A third should confirm that an untracked, Unchanged City given a new ID outside deserialization still becomes Modified.

@@ -6,7 +6,8 @@
  * collection change events through FixupReference and FixupCollection. Those two keep both ends of
  * a link in step and record originals, additions and removals while tracking is on. When the
  * tracker moves to Deleted, ClearNavigationProperties drops the object's links through the same
- * paths. Deserialization suspends fixups until the graph is read, then switches tracking on.
+ * paths. Deserialization suspends fixups and key rules until the graph is read, so each object
+ * keeps the state it was sent with, then switches tracking on.
  */
 namespace AldaTix
 {
@@ -23,16 +24,19 @@
     /// files call. The tracking members that those files each write out in full are kept here
     /// once, with the same rules: key changes only while untracked or Added, references and
     /// collections kept in step on both ends, changes recorded while tracking, links cleared on
-    /// delete, tracking on after deserialization.
+    /// delete, keys read from a stream stored without touching the state, tracking on after
+    /// deserialization.
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class TrackedEntity : IObjectWithChangeTracker
     {
         /// <summary>
         /// ChangeTracker is a data member, so a graph sent across keeps its state and recorded
-        /// changes. The getter creates a tracker on first use. This matters after deserialization,
-        /// because DataContractSerializer runs no constructors or field initializers, so a tracker
-        /// absent from the stream would otherwise stay null.
+        /// changes. It belongs to the base type, so the serializer reads it before any key of a
+        /// subclass, and SetKey keeps the state it brings. The getter creates a tracker on first
+        /// use. This matters after deserialization, because DataContractSerializer runs no
+        /// constructors or field initializers, so a tracker absent from the stream would otherwise
+        /// stay null.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -88,10 +92,10 @@
         protected abstract void ClearNavigationProperties();
 
         /// <summary>
-        /// This is true between the OnDeserializing and OnDeserialized callbacks, and both fixup
-        /// methods return early while it is set. The stream already carries both ends of every
-        /// link. Replaying fixups as members arrive would add entries twice and record changes that
-        /// never happened.
+        /// This is true between the OnDeserializing and OnDeserialized callbacks. Both fixup
+        /// methods return early while it is set, and SetKey only stores the key. The stream already
+        /// carries both ends of every link and the state of every object. Replaying fixups or key
+        /// rules as members arrive would add entries twice and record changes that never happened.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -99,7 +103,7 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             // The serializer runs this before any member is read, so the guard is already up when
-            // the first collection or reference is filled.
+            // the first key, collection or reference is filled.
             IsDeserializing = true;
         }
 
@@ -115,12 +119,24 @@
 
         /// <summary>
         /// Every key setter goes through here. Equality uses the default comparer for the key type,
-        /// so setting the same int again changes nothing and leaves the state alone.
+        /// so setting the same int again changes nothing and leaves the state alone. While the
+        /// object is being deserialized the key is only stored, so an Unchanged object sent across
+        /// stays Unchanged.
         /// </summary>
         protected void SetKey<TKey>(ref TKey field, TKey value)
         {
             if (!EqualityComparer<TKey>.Default.Equals(field, value))
             {
+                // The serializer runs no constructors, so the field still holds its default when
+                // the stream's key arrives, and any other key looks like a change. The tracker was
+                // read first and already holds the state the object was sent with. Applying the
+                // rules below would turn an Unchanged City with ID 5 into a Modified one, so the
+                // key is stored as it arrives and the tracker is left alone.
+                if (IsDeserializing)
+                {
+                    field = value;
+                    return;
+                }
                 // A key may change only while tracking is off or the object is Added. For example,
                 // a tracked, Unchanged City with ID 1 given ID 2 throws, while the same City
                 // untracked takes ID 2. The message names 'ID' whichever key is set.
